The contracting service fee section prints a heading row with its own TotalPrice, then the detail rows beneath it, and only one grand total at the very end. Nobody can check a heading's amount against its details without adding them up by hand. Please show a 小计 row after each heading's details with the sum of their amounts. Headings without details should get none, and the closing 合计 row must stay as it is.

The heading row prints whatever TotalPrice attribute the XML carries, and the detail rows below it each print their 费用金额. The only sum the report works out is total, which runs across every heading and appears once in the closing 合计 row. The heading figure and the detail figures are therefore independent inputs, and nothing on the page shows whether they agree. With several headings, a mismatch in one of them can only be found by adding the details by hand.

I want a second accumulator that starts at zero for each heading, takes the same converted amount as total, and is printed once the heading's children are done. I could instead replace the heading's TotalPrice with the computed sum, but that would hide the very disagreement a reader needs to see, and it would change a figure that comes from the source data. I could also flag only mismatches, but that needs a decision about tolerance that nothing here supports. A plain 小计 row leaves both numbers visible and the judgement with the reader.

The closing row already has the layout I need: an empty cell, a label, three empty cells, and a right-aligned amount rounded to two places with midpoints away from zero. Writing those six cells out twice would let the two rows drift apart, so I move them into one small private helper that takes the label and the amount. All six cells have to be written each time, because the table has six columns and a short row would shift everything after it. The 合计 row goes through the helper with the same cells, in the same order, with the same rounding.

Take a heading with TotalPrice 100 and two details of 60 and 30.5. Today the page shows 100, 60 and 30.5, and 90.5 simply disappears into the grand total. With the change, a 小计 row carrying 90.50 or 90.5, depending on how ConvertJE formats it, follows the second detail, and the gap to 100 is plain. If a second heading has one detail of 9.5, it gets its own 小计 of 9.5, and 合计 is still 100. An empty 费用金额 still counts as zero in both sums, and a non-numeric one still makes Convert.ToDecimal throw.

A heading with no children gets no 小计, since a zero there would look like a real result; HasChildNodes decides that. Rounding happens only when a row is printed, so both accumulators keep full precision. As a result, two headings with a single detail of 1.005 each show 1.01 and 1.01, while 合计 shows 2.01. I accept that, because rounding the subtotals first would alter the grand total. A test should pin down the subtotal's position after the last detail, its reset between headings, its absence for an empty heading, and an unchanged 合计.

@@ -37,6 +37,17 @@
 			pdf.AddToCell2("单位");
 			pdf.AddToCell2("工作量");
 			return table;
+		}
+		// Writes one full six-cell row with a label and a sum. The sum is rounded only here, to two
+		// places with midpoints away from zero, e.g. 3.125 becomes 3.13.
+		private static void AddSumRow(PDFGenerate pdf, string label, decimal amount)
+		{
+			pdf.AddToCell2("");
+			pdf.AddToCell2(label);
+			pdf.AddToCell2("");
+			pdf.AddToCell2("");
+			pdf.AddToCell2("");
+			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 		}
 		public static void WriteReport(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string Jsfs)
 		{
@@ -78,6 +89,8 @@
 						pdfGenerate.AddToCell2("");
 						pdfGenerate.AddToCell2("");
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(XmlElement2.GetAttribute("TotalPrice")), 1, 1);
+						// Sum of this heading's own detail rows, to compare with its TotalPrice.
+						decimal subtotal = 0m;
 						foreach (XmlNode XmlNode3 in XmlElement2.ChildNodes)
 						{
 							// Every child of a heading element is treated as a detail row, with
@@ -91,19 +104,21 @@
 							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(XmlElement3.GetAttribute("费用金额")), 1, 1);
 							// An empty amount counts as zero; a non-numeric one makes
 							// Convert.ToDecimal throw.
-							total += System.Convert.ToDecimal(XmlElement3.GetAttribute("费用金额") == "" ? "0" : XmlElement3.GetAttribute("费用金额"));
+							decimal amount = System.Convert.ToDecimal(XmlElement3.GetAttribute("费用金额") == "" ? "0" : XmlElement3.GetAttribute("费用金额"));
+							subtotal += amount;
+							total += amount;
+						}
+						// A heading without detail rows gets no subtotal row.
+						if (XmlElement2.HasChildNodes)
+						{
+							AddSumRow(pdfGenerate, "小计", subtotal);
 						}
 					}
 				}
 			}
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("合计");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			// The total is rounded once at the end to two places with midpoints away from zero,
-			// e.g. 3.125 becomes 3.13.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			// The total adds the unrounded amounts, so it can differ slightly from the sum of the
+			// printed subtotals.
+			AddSumRow(pdfGenerate, "合计", total);
 			pdfGenerate.AddInSection(PdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
